When an edition's uninstall key exists but its InstallLocation value is missing, a warning is prepared, yet the whole edition is then left out of the report, so nobody sees it. The warning also names the wrong value, InstallDir. An InstallLocation that is not a string, or a registry read that fails, leaves no trace at all. These three cases should appear in the report under the edition, with a warning that says what went wrong and a location of "Cannot determine" instead of "Not installed". Editions that are simply absent should still be left out, and no ElroriaToJava categories should appear without an install folder.

The lookup in LoadELRORIASubInfo has three ways to go wrong, and none of them reaches the reader. If the key is there but InstallLocation is not, a "Registry Problem Detected" item is put into the category. If the value is there but is not a string, the `as string` cast turns it into null without a word. If reading the registry throws, `catch (Exception) { }` swallows it. In all three cases installDir ends up null or empty, ret is false, and the method returns ret.

That return value is the real cause. The comment beside it says LoadInfo uses it to decide whether to add the category, so a false result discards everything written into the category, the warning included. Correcting the message text alone would therefore improve a line that no one can read. The method has to tell LoadInfo that the category is worth keeping even though no install folder was found.

I considered a second out parameter with an extra branch for each edition, but the existing shape already supports something smaller. The advanced-output condition tests that the folder is not null and has a length above zero, and outExeDir starts as an empty string. If the method also returns true for a lookup problem, the category is added and that condition keeps the ElroriaToJava categories out by itself. So I keep a lookupProblem flag in the method and return `ret || lookupProblem`. I leave ret itself with its present meaning, because it still chooses between the installed and not-installed branches.

Take a key that exists with no InstallLocation. Today the category gets a warning saying the InstallDir value does not exist, then "Location" with "Not installed", and ret is false, so the edition vanishes from the report. With the new lines the warning names InstallLocation, "Location" reads "Cannot determine", and the method returns true, so both items are reported. Now take an InstallLocation stored as the DWORD 1. Today the cast gives null and there is no warning at all. With the new lines the value is not null but the cast result is, so a warning says that it is not a string, and the edition is reported the same way.

When the read throws, the warning needs care about which key it names. The lookup can fail in either registry view, and subKeyPath probably still holds the 32-bit path if opening the native key is what fails. Quoting that path could send someone to the wrong key, so the message gives the GUID and the exception's own text. I mark the item HasPii.Yes, as the existing registry warning is, since an exception message can carry more than I can vouch for.

Some cases must stay quiet. An edition with no key in either view raises no exception and sets no flag, so it is still left out. An InstallLocation that is an empty string also stays as it is: the comment below the check says an empty value is treated like a missing key, and I see no need to turn that into a warning here. A normal folder string still gives ret true, and the flag stays false.

Several comments would become false and have to move with the behaviour: the overview at the top, the LoadInfo summary about editions being left out, the remark that a true return always comes with a non-empty folder, the returns text, and the note above the final return. The remark about the folder matters most, because the length test now does real work and someone might otherwise remove it as redundant.

A test should pin down that a missing value, a non-string value and a failing read each give one category with one warning and "Cannot determine", for both the standard and the student edition, and with advanced output on as well, where no ElroriaToJava category may follow. It should also check that an absent key and an empty InstallLocation still add nothing. Whatever displays the categories probably treats them all alike, but it is worth checking that it copes with one holding only these few items.

@@ -1,6 +1,7 @@
 /*
  * Gathers install details for two subscription editions, the standard one and the student one, and
- * adds a category for each edition found to the caller's list. LoadInfo calls LoadELRORIASubInfo
+ * adds a category to the caller's list for each edition that is found, or whose uninstall key
+ * shows a problem that needs reporting. LoadInfo calls LoadELRORIASubInfo
  * once per edition. That method finds the edition's uninstall registry key, trying the 32-bit view
  * and then the native view through OpenNativeUninstallKey. From the install location it records
  * the exe version and date, start-up and previewer files, per-user options, the migration marker,
@@ -27,7 +28,9 @@
         /// Categories are appended in this order: standard edition, its four ElroriaToJava
         /// categories, student edition, then its four. An edition that is not found is left out
         /// entirely, even though its header and "Not installed" items were already written into the
-        /// discarded category.
+        /// discarded category. An edition whose uninstall key cannot be read, or has no usable
+        /// InstallLocation, is still added so that its warning is seen, but it gets no
+        /// ElroriaToJava categories.
         /// </summary>
         public static void LoadInfo(Collection<Category> categories, bool AdvancedOutput)
         {
@@ -39,8 +42,8 @@
             {
                 categories.Add(itemsElroriaSubscription);
 
-                // A true return always comes with a non-empty folder, so in practice this gate
-                // turns on AdvancedOutput alone.
+                // A true return comes with an empty folder when only a lookup problem is being
+                // reported. The length test keeps the ElroriaToJava categories out in that case.
                 if (AdvancedOutput && ELRORIASubExePathIfAny != null && ELRORIASubExePathIfAny.Length > 0)
                 {
                     // Each call builds one category from a title, the install folder and a version
@@ -120,7 +123,10 @@
         /// The path which contained the EXE of the ELRORIA install found, or an empty string if one wasn't
         /// found.
         /// </param>
-        /// <returns>True if the product was found on this computer, false otherwise.</returns>
+        /// <returns>
+        /// True if the product was found on this computer, or if looking it up hit a problem that
+        /// should be reported. False otherwise.
+        /// </returns>
         private static bool LoadELRORIASubInfo(Category category, ISGuidAndDescr guidAndDescr, string productName, out string outExeDir)
         {
             // The 32-bit uninstall view under Wow6432Node is read first, then the native view.
@@ -130,6 +136,8 @@
             // found.
             outExeDir = "";
             string installDir = "";
+            // Set when the uninstall key exists but is unusable, or when it cannot be read.
+            bool lookupProblem = false;
             string ELRORIAExe = "elroria.exe";
 
             // This starts as the 32-bit path and may be replaced by OpenNativeUninstallKey when
@@ -150,21 +158,30 @@
                     // absent, registrySubKey is null and installDir stays "".
                     if (null != registrySubKey)
                     {
-                        // A non-string InstallLocation value becomes null through "as", which
-                        // later counts as not installed. A missing value adds a warning item that
-                        // names the key path.
-                        if (null != registrySubKey.GetValue("InstallLocation"))
+                        // A missing value and a non-string value both leave installDir null. Each
+                        // adds its own warning item that names the key path.
+                        object installLocation = registrySubKey.GetValue("InstallLocation");
+                        installDir = installLocation as string;
+                        if (null == installLocation)
                         {
-                            installDir = registrySubKey.GetValue("InstallLocation") as string;
+                            lookupProblem = true;
+                            category.Items.Add(new Item("Registry Problem Detected", @"HKLM\" + subKeyPath + " exists but the InstallLocation value does not.", ItemState.Warning, HasPii.Yes));
                         }
-                        else
+                        else if (null == installDir)
                         {
-                            category.Items.Add(new Item("Registry Problem Detected", @"HKLM\" + subKeyPath + " exists but the InstallDir value does not.", ItemState.Warning, HasPii.Yes));
+                            lookupProblem = true;
+                            category.Items.Add(new Item("Registry Problem Detected", @"HKLM\" + subKeyPath + " exists but its InstallLocation value is not a string.", ItemState.Warning, HasPii.Yes));
                         }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Either registry view may have failed, so the message gives the GUID rather than
+                // subKeyPath, which could name the wrong view.
+                lookupProblem = true;
+                category.Items.Add(new Item("Registry Problem Detected", "Unable to read uninstall key " + guidAndDescr.GUID + ": " + ex.Message, ItemState.Warning, HasPii.Yes));
+            }
 
             //if ELRORIA is not installed
             bool ret = (null != installDir) && (0 < installDir.Length);
@@ -172,7 +189,7 @@
             // the same way as a missing key.
             if (!ret)
             {
-                category.Items.Add(new Item("Location", "Not installed", HasPii.No));
+                category.Items.Add(new Item("Location", lookupProblem ? "Cannot determine" : "Not installed", HasPii.No));
             }
             else
             {
@@ -291,9 +308,9 @@
                     InstallState.SearchForSpecificFile(category, roamingUserFilesDir, "Home Window Layout", "homelayout.xml");
                 }
             }//end location exists
-            // true exactly when an install location was found; LoadInfo uses this to decide
-            // whether to add the category.
-            return ret;
+            // true when an install location was found or a lookup problem was recorded; LoadInfo
+            // uses this to decide whether to add the category.
+            return ret || lookupProblem;
         }
 
     }//end class
